While a repair command is highlighted or waiting for its confirm, the gear screen cannot say what confirming would do. Players only learn the resulting HP and fuel once the fuel is gone, or hear the buzz when there was nothing to heal. Let the screen report, without changing anything, the HP and fuel that the next confirm would leave, and how far repeated confirms could bring the gear on its present fuel and in how many presses. It should report nothing when no repair can be confirmed. Confirming itself must behave exactly as today.

The confirm in the Target phase is the only place that knows what a repair does, and it learns it by doing it. Inside case 4 the loop raises source.Hp slot by slot, sets changed, and then takes Cost(Cursor) off source.Fuel. Nothing on the public surface answers the question a player has before pressing the button: what HP and what fuel will I have afterwards, and is the press worth anything at all.

The cause is that arithmetic and mutation are fused. The tenth of MaxHp, the 32-bit mask, the cap, the slot test and the 16-bit fuel mask all sit in the same statements that write to the gear. A drawing routine that wanted the figures would have to copy those rules, and the copies would drift the first time one of them is touched. I want one calculation that both the confirm and the forecast go through.

So I split the confirm in two. Project takes a state made of a confirm count, an HP and a fuel value, and returns the state after one more confirm, writing nothing. FrameTarget then calls it on the present state and stores the result. The small public record struct RepairPreview carries these three numbers, and its count doubles as the signal that a slot qualified, which replaces the local changed flag.

On top of that sit two readings. NextRepair is a single step from the present state. FullRepair repeats the step while fuel lasts and HP still rises. I considered only offering the single step and leaving callers to multiply, but the cap and the fuel limit make multiplication wrong near the end, and the stopping rule belongs next to the code that enforces it.

Take HP 300, MaxHp 500, fuel 1000, a cost I assume to be 40, and one target slot. Today a confirm gives HP 350 and fuel 960, and there is no way to know it beforehand. With the new members, NextRepair reads one confirm, HP 350 and fuel 960, while the gear still holds 300 and 1000. FullRepair passes 350, 400 and 450 and ends at four confirms, HP 500 and fuel 840. Confirming then stores the same 350 and 960 as it does now.

With fuel 100 in the same setting, FullRepair makes two steps to HP 400 and fuel 20, and stops because 20 minus 40 is below zero. That is the same test Short performs on the live gear today, so I give it a form that takes the fuel as an argument and let Short call it. The forecast therefore runs dry at exactly the point where the Target phase itself gives up.

The loop has a quirk I keep on purpose. It walks the slots in TargetMask, tests each slot's gear against the current member's MaxHp, but always heals the current member's gear. With two qualifying slots, 300 becomes 350 and then 400 for one fuel payment. Whether that is desirable is a separate question; this work has to forecast what the confirm really does, so Project follows the same order and charges once as well.

One detail changes when the writes disappear. In the present loop the test on the member's own slot sees HP that earlier slots may already have raised. Project has to use its running value for that gear, so it compares references and reads hp when the slot holds the source. This matters most when it starts from a state beyond the stored one: with 300 stored and 500 projected, reading the stored value would claim that another confirm still heals and costs fuel. FullRepair would stop there anyway, since HP no longer rises, but Project should be right by itself.

Termination of FullRepair needs care. MaxHp divided by 10 is an integer division, so a gear with MaxHp below 10 gains nothing per confirm, and a cost of zero would then never run the fuel down. Another damaged slot can likewise keep a confirm qualifying after the source is full. Stopping as soon as HP fails to rise covers both, and it also keeps the advice sensible, because it never counts presses that only burn fuel.

NextRepair deliberately lacks that stop. If the confirm would spend fuel without raising HP, the player ought to see exactly that, so it reports one confirm, the unchanged HP and the lower fuel. When no slot qualifies, it reports zero confirms with HP and fuel as they stand, which is the case where the confirm buzzes. I know of the case where confirming repair on such a gear buzzes and leaves fuel at 500; that still holds, because the new confirm branch writes nothing when the count is zero.

Both readings need a clear answer for when there is nothing to forecast. In the list, the 129 that Flag returns for cell 0 with enough fuel is the mark of a usable entry, so I test the 128 bit there. In Target I ask only that fuel is not short, since Settling already treats a short Target as on its way out. In every other phase the answer is null, including when the screen is closed, where Gear has no world to read from.

I prefer computing on each read to storing a forecast during Frame. A stored value would have to be refreshed after every cursor move, member change and confirm, and it would go stale if anything else touched the gear while the screen is open. The work is a pass over the party slots per step, and each step of a full repair adds a tenth of the maximum, so I expect the cost to be negligible.

I also rejected running the real confirm on a copy of the gear. The slot test goes through the roster, so a copied gear would not be found by it, and a faithful imitation would need a copied roster too. Passing two numbers through a function is smaller and leaves no doubt that reading a forecast is harmless.

Tests should pin the agreement between the two halves first: read NextRepair, confirm, and compare HP and fuel with what the gear now holds. After that I would check FullRepair against repeated confirms, once with ample fuel and once with fuel that runs out early, a full gear giving zero confirms, and null while closed, leaving, or on an entry that is not usable. A last one should assert that reading either member leaves HP, fuel, Sound and the phase alone.

@@ -2,7 +2,8 @@
  * Runs a list of gear commands for a party member who has gear, one input code per Frame. Mode 1
  * lists ethers on a 12-cell grid, while mode 2 uses only the even cells of a two-column grid.
  * Choosing an entry enters a Target phase whose confirm heals the gear and spends fuel. A
- * one-frame Leave phase then returns to the list.
+ * one-frame Leave phase then returns to the list. What a confirm would do can be read beforehand
+ * from the list or the Target phase, for one confirm or for as many as help and fuel allows.
  */
 namespace Bramezo;
 
@@ -10,6 +11,11 @@
 {
     private enum Phase : byte { Closed, List, Target, Leave }
     public const int NoInput = 8, Columns = 2;
+    /// <summary>
+    /// The current member's gear as it would stand after a number of confirms. Zero confirms means
+    /// that none would help, and HP and fuel are then the present ones.
+    /// </summary>
+    public readonly record struct RepairPreview(int Confirms, long Hp, long Fuel);
     private Phase _phase;
     private readonly GearMenuCatalog _catalog;
     private BramezoWorld? _world;
@@ -35,6 +41,31 @@
     public int Member { get; private set; }
     public int Cursor { get; private set; }
     public int TargetMask { get; private set; }
+    /// <summary>
+    /// What the next confirm in Target would leave, or null when no repair can be confirmed. Zero
+    /// confirms means that it would buzz.
+    /// </summary>
+    public RepairPreview? NextRepair => Ready ? Project(Present) : null;
+    /// <summary>
+    /// What repeated confirms would leave once HP stops rising or the fuel falls short, or null
+    /// when no repair can be confirmed.
+    /// </summary>
+    public RepairPreview? FullRepair
+    {
+        get
+        {
+            if (!Ready) return null;
+            var reached = Present;
+            while (!ShortOn(reached.Fuel))
+            {
+                var next = Project(reached);
+                // A confirm that gains no HP would only burn fuel, and might never run it down.
+                if (next.Hp <= reached.Hp) break;
+                reached = next;
+            }
+            return reached;
+        }
+    }
     public AbilitiesScreenSound Sound { get; private set; }
     public CharacterState Character => _world!.Roster.Get(_party[Member]);
     public GearState Gear => Character.Gear;
@@ -61,7 +92,16 @@
         // its cost, returns 129; every other case gives 0 or 1.
         return cell != 0 || Gear.Fuel < _fuel[Member] ? 1 : 129;
     }
-    private bool Short => Gear.Fuel - Cost(Cursor) < 0;
+    private bool Short => ShortOn(Gear.Fuel);
+    private bool ShortOn(long fuel) => fuel - Cost(Cursor) < 0;
+    private RepairPreview Present => new(0, Gear.Hp, Gear.Fuel);
+    // A preview needs a usable entry under the cursor, or a Target phase that can still pay.
+    private bool Ready => _phase switch
+    {
+        Phase.List => (Flag(Cursor) & 128) != 0,
+        Phase.Target => !Short,
+        _ => false,
+    };
 
     public bool Open(MainMenuState menu, int member)
     {
@@ -117,6 +157,32 @@
         return mask;
     }
 
+    /// <summary>
+    /// Works out one more confirm from the given state and writes nothing. The state comes back
+    /// unchanged if no slot qualifies.
+    /// </summary>
+    private RepairPreview Project(RepairPreview from)
+    {
+        var source = Gear;
+        int mask = Mask();
+        long hp = from.Hp;
+        bool changed = false;
+        for (int slot = 0; slot < _party.Length; slot++)
+        {
+            if ((mask & 1 << slot) == 0) continue;
+            var gear = _world!.Roster.Get(_party[slot]).Gear;
+            // The source is judged by its projected HP, every other gear by its stored HP.
+            if ((ReferenceEquals(gear, source) ? hp : gear.Hp) == source.MaxHp) continue;
+            // Adds a tenth of max HP, masked to 32 bits and capped at max: max 500 and HP 300
+            // give 350. Every qualifying slot heals the source.
+            long healed = hp + source.MaxHp / 10 & 0xffffffffL;
+            hp = source.MaxHp < healed ? source.MaxHp : healed;
+            changed = true;
+        }
+        // Fuel is spent once per confirm and masked to 16 bits.
+        return changed ? new RepairPreview(from.Confirms + 1, hp, from.Fuel - Cost(Cursor) & 0xffffL) : from;
+    }
+
     private void FrameTarget(int code)
     {
         TargetMask = Mask();
@@ -126,21 +192,11 @@
         {
             case 5: _phase = Phase.Leave; break;
             case 4:
-                var source = Gear; var user = _world!.Roster.Get(_party[Member]).Gear;
-                bool changed = false;
-                for (int slot = 0; slot < _party.Length; slot++)
-                    if ((TargetMask & 1 << slot) != 0 && _world.Roster.Get(_party[slot]).Gear.Hp != user.MaxHp)
-                    {
-                        // Adds a tenth of max HP, masked to 32 bits and capped at max: max 500 and
-                        // HP 300 give 350.
-                        long healed = source.Hp + source.MaxHp / 10 & 0xffffffffL;
-                        source.Hp = source.MaxHp < healed ? source.MaxHp : healed;
-                        changed = true;
-                    }
-                // Fuel is masked to 16 bits; if no slot qualified, no fuel is spent and the buzz
-                // sound plays.
-                if (changed) { source.Fuel = source.Fuel - Cost(Cursor) & 0xffffL; Sound = AbilitiesScreenSound.Used; }
-                else Sound = AbilitiesScreenSound.Buzz;
+                var outcome = Project(Present);
+                // If no slot qualified, no fuel is spent and the buzz sound plays.
+                if (outcome.Confirms == 0) { Sound = AbilitiesScreenSound.Buzz; break; }
+                Gear.Hp = outcome.Hp; Gear.Fuel = outcome.Fuel;
+                Sound = AbilitiesScreenSound.Used;
                 break;
         }
     }
